On the delivery staff selection screen, the sort order a player picks can be lost. If the staff list is fetched again while the screen is open, for example after the present box is received, the list jumps back to the order that was saved earlier, and leaving the screen then makes that older order permanent. Leaving before the staff list has loaded can also replace the remembered order with the default one. The player's latest pick should survive any refetch, and only an actual pick should change what is remembered. Closing the sort dialog without choosing must change nothing.

The sort index lives in two places: mSelectSortNum in memory and the LaborInfoSort entry in client data. After a successful reply, APIEventHandler overwrites mSelectSortNum with the value from client data and passes it to OnSelectCategoryRule. The only write in the other direction happens in OnHideScene. So from the moment a player picks an order until the scene is hidden, the two disagree, and any reply that lands in that window resolves the disagreement in favour of the older value.

That window is easy to hit. PresentBoxReceived runs the same staff fetch while the scene stays open, and coming back from a scene stacked on top is another point where I expect a refetch. Take a saved index of 0 and a player who picks 5. Today client data still says 0, so when the present box reply arrives, GetInt returns 0, mSelectSortNum goes from 5 to 0 and the list is sorted by rule 0. Leaving the scene then saves 0, and the pick is gone for good. If 5 is written when it is picked, the same reply reads 5, and the list keeps the player's order with the new staff in it.

The write in OnHideScene has a second fault: it is unconditional. The saved index only reaches mSelectSortNum through a successful reply, so if the scene is hidden before one arrives, or the fetch fails, the field still holds its starting value, presumably 0. With 7 in client data, today's hide writes 0 over it, although the player chose nothing. With no write on hide, 7 stays and is restored the next time the list loads.

Both faults come from saving at the wrong moment, so I move the save to the pick. The dialog in PushSort gets its own callback, OnSortPicked, which applies the order through OnSelectCategoryRule and then stores the index and calls Save. I don't put the save inside OnSelectCategoryRule, because APIEventHandler calls that too, and every reply would then write back the value it has just read. Keeping the callback separate makes the distinction plain: a pick changes what is remembered, a reapply does not.

The obvious alternative is to read client data once when the scene is shown and have APIEventHandler trust mSelectSortNum from then on. That would cure both faults as well. But if another staff screen uses the same LaborInfoSort entry, which I think is likely though it still has to be checked, the handler's read on each reply is what picks up a change made there. Leaving that read alone keeps this behaviour, and it becomes correct for this scene's own picks once they are stored straight away.

The dialog reports -1 when nothing was chosen, and OnSelectCategoryRule already ignores that value. OnSortPicked needs its own check before saving, otherwise -1 would land in client data and come back on the next reply. I apply first and save second on purpose: should applying an index throw, that index is never stored, so a bad value can't follow the player into the next visit.

The stored key and the meaning of its value don't change, so existing saves keep working. Save now runs once per pick instead of once per hide, which is acceptable for something a player does by hand. OnHideScene keeps its override with an empty body. Since mSelectSortNum is no longer stored on hide, other code that sets it directly would lose that side effect; I doubt any does, but it is worth a quick search. Elsewhere the program refers to this scene by the name "DeliveryLaborSelect", and that is untouched. The comments that describe when the index is saved have to move with the behaviour.

Tests should pin down four cases. Pick 5 over a saved 0, deliver another successful reply, and expect index 5 both in mSelectSortNum and in client data. Hide the scene with 7 saved and no reply yet, and expect 7 to remain. Call the dialog callback with -1 and expect neither the order nor the stored index to move. Finally, pick an order, hide, show again, and expect the same order back, since that is the one path that works today.

@@ -4,7 +4,9 @@
  * APIEventHandler records the list panel's position and clip, shows the staff count against the
  * server limit, and reapplies the saved sort. OnSelectCategoryRule wraps each reply item in a new
  * ItemLabor, sorts the list, refills the adapter and puts the panel back at the recorded position.
- * Hiding the scene saves the chosen sort index in client data, so the next reply restores it.
+ * OnSortPicked saves a sort index in client data as soon as the player picks it in the dialog, so
+ * every later reply restores the latest pick, including a refetch after the present box or after
+ * returning to the scene. Hiding the scene saves nothing.
  */
 using UnityEngine;
 
@@ -64,9 +66,8 @@
 	// 非表示になった
 	public override void OnHideScene (RamenPacket packet)
 	{
-		// Persists the sort index, so the next successful fetch reapplies the same order.
-		StatusAccessor.Status.MyStatus.ClientData.SetInt(ClientData.ClientDataTypes.LaborInfoSort, mSelectSortNum);
-		StatusAccessor.Status.MyStatus.ClientData.Save();
+		// The sort index is not saved here: OnSortPicked has already stored every pick, and before
+		// the first successful fetch mSelectSortNum does not hold the saved index yet.
 	}
 
 	public override void OnPopScene (RamenPacket packet)
@@ -99,6 +100,8 @@
 				// The limit falls back to 100 when the server status has no max_labor_num.
 				mLaborCount.text = APILaborAllLaborInfoWithSkill.LaborItems.Length + "/" + StatusAccessor.Status.ServerStatus.GetInt("max_labor_num", 100);
 
+        // OnSortPicked saves each pick at once, so this is the player's latest order even when
+        // the list is fetched again while the scene is open.
         mSelectSortNum = StatusAccessor.Status.MyStatus.ClientData.GetInt(ClientData.ClientDataTypes.LaborInfoSort, 0);
         // Fills the adapter, so it has to run after the reply has set LaborItems.
         OnSelectCategoryRule(mSelectSortNum);
@@ -114,11 +117,28 @@
 		RemoveSelf(null);
 	}
 
+	/// <summary> ソートルールが選択された </summary>
+	void OnSortPicked(int selectNum)
+	{
+		// Applied before saving, so an index that cannot be applied is never stored.
+		OnSelectCategoryRule(selectNum);
+
+		// -1 means nothing was chosen, so the saved index stays as it is.
+		if(selectNum == -1)
+			return;
+
+		// Saved right away, because APIEventHandler reads the index back on every successful
+		// fetch, and a fetch can happen before the scene is hidden.
+		StatusAccessor.Status.MyStatus.ClientData.SetInt(ClientData.ClientDataTypes.LaborInfoSort, selectNum);
+		StatusAccessor.Status.MyStatus.ClientData.Save();
+	}
+
 	/// <summary> ソートルール開くを開くボタン</summary>
 	void PushSort ()
 	{
-		// The dialog calls back with the chosen index; OnSelectCategoryRule ignores -1.
-		ListSelectDialog.InstantShow(mSortStr, OnSelectCategoryRule, mSelectSortNum);
+		// The dialog calls back with the chosen index, or with -1 when nothing was chosen;
+		// OnSortPicked applies and saves a real choice only.
+		ListSelectDialog.InstantShow(mSortStr, OnSortPicked, mSelectSortNum);
 	}
   
   void OnSelectCategoryRule(int selectNum)
@@ -242,7 +262,8 @@
   /// </summary>
   public override void PresentBoxReceived()
   {
-    // Runs the same fetch as on show, so the list and count are rebuilt through APIEventHandler.
+    // Runs the same fetch as on show, so the list and count are rebuilt through APIEventHandler,
+    // in the order the player picked last.
     APILaborAllLaborInfoWithSkill.Exec(this, StatusAccessor.Status.MyStatus.ShopID);
   }
 }
